When records are written from objects, only float and double values come out the same on every machine. Decimals, dates and any other culture-aware values follow the culture of the writing thread, so one row can hold 2.5 as a double next to 1,5 as a decimal, and a reader cannot know which convention applies.

All such values should be written in their default invariant-culture form, whatever the current culture is. Dates will therefore change for many users, US English included, to the form 03/31/2024 14:05:00. Float and double output must stay as it is, and a null element must still fail.

ConvertToString turns each element of an object record into text. It checks for float and for double and formats those two with CultureInfo.InvariantCulture. Everything else falls through to a plain o.ToString(), which for numbers and dates means the current culture of the thread. The comment there says as much, so the behaviour is known, but the result is still wrong for a file format: the text depends on who runs the program, and the two protected types disagree with their neighbours in the same row.

Take a record holding the decimal 1.5, the double 2.5 and the date 31 March 2024 at 14:05:00, written on a thread set to German (Germany). Today the three values normally convert to 1,5 and 2.5 and 31.03.2024 14:05:00. The header says every field is quoted, so the comma in the decimal does not break the columns, which makes the fault quieter: the file parses, and only the number is misread. With the new lines the same record converts to 1.5 and 2.5 and 03/31/2024 14:05:00, and it does so under any culture.

The cause is that the method lists types instead of asking for the capability that matters. Adding decimal to the list would fix the most likely case and leave dates, integers with an unusual negative sign, and any custom numeric type behind. IFormattable is the interface through which a value accepts a culture, so I test for that once and pass a null format, which requests the type's default format, together with the invariant culture. Float and double implement it as well, and for them a null format gives the same text as ToString with only the culture, so their two branches become redundant and can go.

Convert.ToString with a culture argument looks shorter and would cover much the same types. I decide against it because it returns an empty string for null. At present a null element throws NullReferenceException, and silently writing an empty field instead would be a separate decision with its own consequences. With the as cast, null simply does not match, reaches o.ToString() and throws as it does now.

Dates need a deliberate choice, because they are where most callers will notice something. Under US English the sample date is typically 3/31/2024 2:05:00 PM today and becomes 03/31/2024 14:05:00. An ISO pattern would be nicer to read back, but it would make dates a special case and would alter the output even for processes that already run in the invariant culture. Using the default invariant form keeps the rule uniform and leaves those processes with what they get now. A caller who wants another pattern can format the value to a string before putting it in the record, and I say so above the object overload of WriteRecord.

Values that do not implement IFormattable keep their plain ToString. Strings, booleans and characters are in that group and do not vary by culture there. A custom type whose ToString formats numbers internally by the current culture stays culture-dependent unless it implements the interface, which this method cannot repair from outside. A custom type that does implement it now gets its formatted overload called with a null format, which by the interface's convention should mean its default.

Both object overloads are affected, since WriteRecord converts through ConvertToString and WriteRecords applies WriteRecord to each record. No signature changes. The header sentence that mentions only floats and doubles becomes false, so it has to state the wider rule. Readers of the output that expect local dates or decimal commas would probably need adjusting, and that still has to be checked.

A test should set the thread culture to German, write the sample record and compare the text exactly, then repeat under US English and the invariant culture and expect identical output. It should also include a negative integer, an enum value, a string containing a comma and a boolean, to show that ordinary values come through unharmed, and assert that a null element still throws NullReferenceException.

@@ -2,7 +2,9 @@
  * Formats records as delimited text, quoting every field and doubling embedded quote characters.
  * Each record, and each Flush, fetches a writer from the factory, so a factory that returns
  * different writers can switch output between records. Object records are converted to strings
- * first, with floats and doubles in invariant culture.
+ * first. Every value that can be formatted for a culture, such as a number or a date, is
+ * formatted for the invariant culture, so the output does not depend on the culture of the
+ * thread that writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,14 @@
 		}
 
 		private static string ConvertToString(object o) {
-			if (o is float)
-				return ((float)o).ToString(CultureInfo.InvariantCulture);
-			if (o is double)
-				return ((double)o).ToString(CultureInfo.InvariantCulture);
-			// Other types use ToString under the current culture; a null element throws
-			// NullReferenceException.
+			// Numbers, dates and other formattable values take their default format in the
+			// invariant culture: the decimal 1.5 becomes 1.5 and never 1,5, whatever the
+			// current culture is.
+			var formattable = o as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			// Other types, such as strings and booleans, cannot be given a culture and use their
+			// plain ToString; a null element throws NullReferenceException.
 			return o.ToString();
 		}
 
@@ -54,10 +58,15 @@
 			records.Apply(WriteRecord);
 		}
 
+		// Writes formattable values in their default invariant form, so a date is written like
+		// 03/31/2024 14:05:00 under every culture. To get another pattern, format the value to a
+		// string before passing it in; strings are not reformatted.
 		public void WriteRecord(IEnumerable<object> record) {
 			WriteRecord(record.Select(ConvertToString));
 		}
 
+		// Converts the values of each record in the same culture-independent way as the
+		// single-record overload for objects.
 		public void WriteRecords(IEnumerable<IEnumerable<object>> records) {
 			records.Apply(WriteRecord);
 		}
